The window scenario only checks the end state of each step. Three states in between go unchecked. The back button is never shown to be disabled on the first page. The selection header is only checked for its absence, never for its presence. A normal drag over the thumbnails is never shown to set an insertion mark, so the busy check has no positive case to contrast with. The thumbnail list and the marks are also not checked after the insertion and the move. The closing question is not checked to offer the answer the test relies on.

The test drives the real main window through one long scenario. It opens a three-page PDF, pages with the keyboard, Ctrl-clicks a thumbnail, drops a file, simulates a busy job, drags a thumbnail to the end and closes with unsaved changes. Each step asserts only its final outcome. Several of those assertions only mean something if an opposite state was seen before, and the test never looks at that opposite state.

The clearest case is the back button. After the right arrow the test asserts that the button bound to `vm.SeiteZurueck` is effectively enabled. The accompanying comment gives the reason: the page moved from 0 to 1. But nothing shows the button was disabled on page 0. If the command were always enabled, the assertion would pass just the same. I want the starting state checked: `AktuelleSeite` is 0 and the button is disabled. I also want the way back checked. The left arrow should return to page 0 and disable the button again. A second right arrow then restores page 1. That matters because the Ctrl-click step builds on page 1 being current: its comment says pages 1 and 2 end up selected because Ctrl-click adds to the page that was already current. After the round trip, the state handed to that step is the same as today.

Three lookups of the button make a small local function worthwhile. It searches the visual descendants for the single `Button` whose `Command` is `vm.SeiteZurueck`, exactly as the inline expression does now. A cached reference would also work. I prefer looking the button up afresh each time because that matches what the test does today and does not assume the button is never re-created. The left arrow is probably handled next to the right arrow in the window's key handling. The test has to confirm that, and it should pin down that page 0 is reached and not page 2 or some wrap-around.

The selection header has the same gap. After the drop, the test asserts that no `TextBlock` reads "2 Seiten gewählt", with the comment that the insertion clears the selection and its count goes from the header. That absence proves little unless the text was present before. Right after the Ctrl-click, with `vm.Auswahl()` equal to [1, 2], I assert that such a `TextBlock` exists. The same `GetVisualDescendants().OfType<TextBlock>()` query is used for both checks, so they stay symmetric.

The busy step asserts that a DragOver while `Beschaeftigt` is true sets no `Marke` on any page. On its own that check is weak: if marks were never set at all, it would pass. The earlier drop already sends DragEnter and DragOver to the same point on the first container. So between DragOver and Drop I assert that some page carries `Marke`. I keep it to "some page" rather than naming the first one. The insertion goes before the first thumbnail, but the mark could be modelled as lying after a neighbour or on the target, and the test should not depend on that detail. After the drop finishes, no page should still carry a mark.

After the insertion, `miniaturen.ItemCount` should follow the page list to 4. Today the test reads `vm.Seiten.Count` only inside the wait condition. The reorder step then calls `ContainerFromIndex(3)` and uses its bounds. That only works if the fourth thumbnail exists and has its final size. Its image arrives asynchronously, just as the first three did at the start of the test. So I wait again until every page has a `Bild`, as the opening wait does. That removes a possible race: a thumbnail without its image might still be small when the drag target point is computed from `letzte.Bounds.Height - 5`.

In the busy step itself, DragLeave ends the drag before the flag is cleared. After that I check that nothing changed. There should still be 4 pages with the texts X, A, B, C. No mark should be left behind by the aborted drag, because a leftover mark would bleed into the reorder step.

After the reorder, the texts become A, B, C, X. I also check that the list still shows 4 items and that no mark is left over from the drag. The move goes through the same insertion marking on the way, probably, so a mark that is never cleared would be a visible bug the current assertions miss.

For closing, the test runs `vm.Frage!.Antworten[1].Befehl` without ever checking that a second answer exists. If the question came with a single answer, the test would fail with an index error, not a clear assertion. I assert that more than one answer is offered before relying on index 1. I use LINQ's `Count()` so the check does not depend on whether `Antworten` is an array or a list. The file already relies on implicit LINQ usings for `All` and `OfType`.

Take the opening state as an example. With the three-page PDF just opened, `AktuelleSeite` is 0. Today the test goes straight to the right arrow and asserts 1 and an enabled button. With the new checks it first sees 0 and a disabled button. Then it sees 1 and enabled, then 0 and disabled after the left arrow, then 1 again. The Ctrl-click on the third thumbnail then still yields current page 2 and selection [1, 2] as before. Second example, the drop: today only the final texts X, A, B, C are checked. Now the test also sees at least one marked page during DragOver, no marked page after Drop, and `ItemCount` 4.

The checks I drop from consideration are just as important. I do not assert that `vm.Auswahl()` is empty after the insertion. When nothing is selected, `Auswahl()` may well return the current page, and the header check already covers the cleared selection. I also do not assert a title change after `MarkiereGeaendert`, since nothing in this scenario pins down what the title shows then. Every existing assertion stays in place. The step order, the reflection trick on `Beschaeftigt`, and the final `vm.Dispose()` are untouched.

@@ -39,11 +39,26 @@
         var miniaturen = fenster.FindControl<ItemsControl>("Miniaturen")!;
         Assert.Equal(3, miniaturen.ItemCount);
 
+        // The back button is looked up afresh each time, since only its enabled state matters here.
+        Button Zurueck() => fenster.GetVisualDescendants().OfType<Button>().Single(b => b.Command == vm.SeiteZurueck);
+
+        // On the first page there is nowhere to go back to, so the back button starts disabled.
+        Assert.Equal(0, vm.AktuelleSeite);
+        Assert.False(Zurueck().IsEffectivelyEnabled);
+
         // Right arrow moves from page 0 to page 1, which is why the back button must now be
         // enabled.
         fenster.KeyPress(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
         Assert.Equal(1, vm.AktuelleSeite);
-        Assert.True(fenster.GetVisualDescendants().OfType<Button>().Single(b => b.Command == vm.SeiteZurueck).IsEffectivelyEnabled);
+        Assert.True(Zurueck().IsEffectivelyEnabled);
+
+        // Left arrow goes back to page 0 and disables the button again. A second right arrow then
+        // restores page 1, which the Ctrl-click below builds on.
+        fenster.KeyPress(Key.Left, RawInputModifiers.None, PhysicalKey.ArrowLeft, null);
+        Assert.Equal(0, vm.AktuelleSeite);
+        Assert.False(Zurueck().IsEffectivelyEnabled);
+        fenster.KeyPress(Key.Right, RawInputModifiers.None, PhysicalKey.ArrowRight, null);
+        Assert.Equal(1, vm.AktuelleSeite);
 
         var dritte = miniaturen.ContainerFromIndex(2)!;
         // The point is the horizontal centre of the third thumbnail, 40 pixels below its top.
@@ -54,6 +69,8 @@
         fenster.MouseUp(mitte, MouseButton.Left, RawInputModifiers.Control);
         Assert.Equal(2, vm.AktuelleSeite);
         Assert.Equal([1, 2], vm.Auswahl());
+        // The header counts the selection, so the drop below can show that the count goes away.
+        Assert.Contains(fenster.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "2 Seiten gewählt");
 
         // A PDF dropped on the first thumbnail is inserted before it.
         var datei = await fenster.StorageProvider.TryGetFileFromPathAsync(new Uri(u.Datei("x.pdf", Kern.Probe.Pdf("X"))));
@@ -64,6 +81,9 @@
         // left of the first container.
         fenster.DragDrop(erste, RawDragEventType.DragEnter, daten, DragDropEffects.Copy);
         fenster.DragDrop(erste, RawDragEventType.DragOver, daten, DragDropEffects.Copy);
+        // While nothing else runs, DragOver shows where the file will go. This is the counterpart
+        // to the busy check below, which must find no mark.
+        Assert.Contains(vm.Seiten, s => s.Marke);
         fenster.DragDrop(erste, RawDragEventType.Drop, daten, DragDropEffects.Copy);
         // Both the new page count and Frei are awaited, so the insertion has finished before the
         // page texts are read.
@@ -71,6 +91,12 @@
         Assert.Equal(["X", "A", "B", "C"], Kern.Probe.Texte(vm.Dok!.Daten));
         // The insertion clears the selection, and its count goes from the header.
         Assert.DoesNotContain(fenster.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "2 Seiten gewählt");
+        // The drop leaves no mark behind, and the thumbnail list follows the new page count.
+        Assert.DoesNotContain(vm.Seiten, s => s.Marke);
+        Assert.Equal(4, miniaturen.ItemCount);
+        // The new page's image also arrives asynchronously. The reorder step measures the last
+        // container, so it waits until every page has its image.
+        await Umgebung.Warten(() => vm.Seiten.All(s => s.Bild is not null));
 
         // While a job runs, dragging over the thumbnails sets no insertion mark.
         var beschaeftigt = typeof(HauptVm).GetProperty(nameof(HauptVm.Beschaeftigt))!;
@@ -84,6 +110,10 @@
         // the reorder step.
         fenster.DragDrop(erste, RawDragEventType.DragLeave, daten, DragDropEffects.Copy);
         beschaeftigt.SetValue(vm, false);
+        // The aborted drag changed nothing and left no mark for the reorder step to trip over.
+        Assert.Equal(4, vm.Seiten.Count);
+        Assert.Equal(["X", "A", "B", "C"], Kern.Probe.Texte(vm.Dok!.Daten));
+        Assert.DoesNotContain(vm.Seiten, s => s.Marke);
 
         // Dragging the first thumbnail below the last moves that page to the end.
         var von = miniaturen.ContainerFromIndex(0)!.TranslatePoint(new Point(60, 60), fenster)!.Value;
@@ -97,12 +127,17 @@
         // has completed.
         await Umgebung.Warten(() => vm.Frei && Kern.Probe.Texte(vm.Dok!.Daten)[0] == "A");
         Assert.Equal(["A", "B", "C", "X"], Kern.Probe.Texte(vm.Dok!.Daten));
+        // The move keeps all four thumbnails and clears the mark it showed while dragging.
+        Assert.Equal(4, miniaturen.ItemCount);
+        Assert.DoesNotContain(vm.Seiten, s => s.Marke);
 
         // Closing with unsaved changes asks first and keeps the window.
         vm.Dok!.MarkiereGeaendert();
         fenster.Close();
         await Umgebung.Warten(() => vm.Frage is not null);
         Assert.True(fenster.IsVisible);
+        // The question offers more than one answer, so the answer at index 1 below exists.
+        Assert.True(vm.Frage!.Antworten.Count() > 1);
         // The answer at index 1 lets the close go through, after which the window is hidden.
         vm.Frage!.Antworten[1].Befehl.Execute(null);
         await Umgebung.Warten(() => !fenster.IsVisible);
